The two static helpers that list a movement's parent objects and catalogs only find parents that own the movement directly. The restriction itself also accepts parents that own the movement's mirror, and picks a different key field for them, so anyone who needs every parent the restriction can work with has to search the definitions by hand.

Please let callers of both helpers ask for the mirror-side parents as well, under every table right including the effective-views one. It must be opt-in: existing calls have to return exactly what they return today.

The class has two ideas of what a parent of a movement is. When the filter picks its key field, it first asks whether the parent has the movement among its Transes and takes ParentUniqueId. If not, it asks whether the parent has a movement whose MirroredTrans is the one in question and takes XparentUniqueId. The listing helpers know only the first of these relations. Both of their branches compare Trans.TableNo with transTableNo and never look at MirroredTrans.

A small example shows the gap. Say movement 200 has movement 210 as its counterpart, parent 10 owns 200, parent 12 owns 210, and the MirroredTrans of 210 is 200. Asking GetOverAllObjectsAndCatalogsDefNos for 200 with TableRights.None gives a list with 10 only, because no entry in the Transes of parent 12 has table number 200. Yet for parent 12 and movement 200 the key field choice lands on XparentUniqueId, so the restriction treats 12 as a legitimate parent.

With the new argument set to true, the same call yields 10 and 12. With it left out, the direct test is the only one that can succeed and the list is still just 10. A second case is a parent 14 that owns both 200 and 210. It is returned today and it is returned with the option too, but only once, since each table is considered a single time and added at most once.

I make this an option and not a new default, because the helpers already have callers that rely on the narrow meaning. The mandator restriction lists the parents with TableRights.None and hands them straight to a ParentRestriction, and the selection view wrapper asks for the table numbers with TableRights.View while leaving out the main table. Widening either list silently would change which parents end up in a filter or a selection view, and nobody has asked for that.

An optional last parameter fits how these methods already grow: notThisParent and onlytheseparents are both optional with a neutral default. Calls that pass two or three arguments keep compiling and resolve to the same method. The cost is that separately built assemblies have to be rebuilt against the new signature, which I expect to happen anyway for projects in one program. A pair of extra methods would avoid that but would duplicate the rights handling or need another layer of forwarding.

I also consider an enum that selects direct parents, mirror parents or both. Nothing in this class needs the mirror parents alone, and a caller who does can subtract the default list from the wider one. A bool named includeMirrorParents says what it does at the call site when it is passed by name, so I stay with that.

The two ownership questions should exist once. If the helpers got their own copy of the MirroredTrans test, the filter and the listing could drift apart again, which is the very problem here. So I put them into two small private static methods, OwnsTrans and OwnsMirrorOfTrans, and let the key field choice use them as well. The conditions are the same expressions as before, including the null check on MirroredTrans, and the order stays direct first and mirror second, so the chosen key field does not change.

The branch over the DefDbWorld tables is then simple. A table that is not a DefDbObjCat is passed over as now, a direct owner is taken, and a mirror owner is taken only when the option is on. The mirror parents appear in the order in which the world enumerates its tables, mixed with the direct ones, not appended at the end. I think that is right, because the order already comes from the enumeration and has no other meaning.

The RIGHT_EFFVIEWS branch needs more care. There the parents come from the loaded objects and catalogs of the view world, and what counts is whether the selection view contains the movement, not whether the database definition does. If I asked only the DefDbCatalog about the mirror, a parent would be listed even though its view leaves out the movement that provides the link. That would loosen the meaning of this branch for mirror parents compared with direct ones.

So for this branch the mirror has to be found through a movement that the view really holds. The mirror relation itself I read from the DefDbCatalog, whose Transes are known to carry MirroredTrans, and I then check the owned movement's number against the view's Transes. I do not rely on the view side's Trans offering MirroredTrans, as these lines only use its TableNo. That is why OwnsMirrorOfTrans takes an optional condition on the owned table number; the other two uses leave it out.

In numbers: if the view of parent 12 contains 210, asking for 200 under RIGHT_EFFVIEWS with the option on returns 12, provided the rights allow it. If the view contains only 220, the condition rejects 210 and parent 12 stays out, although its catalog definition owns 210. Under the present lines both variants leave 12 out, because the only comparison is with 200. With the option off that remains so, and DefDbCatalog is not even consulted for a view that lacks the movement.

Rights stay as they are. The list is about the requested movement, and unless the right is TableRights.None, each candidate parent still has to pass CheckTableRight before it is added, however it was found. I do not additionally ask for the right on the counterpart movement, since its rows are not what the caller is going to read, and a comment at that check says so. The exclusion by notThisParent and the restriction to onlytheseparents are meant to cover mirror parents just as they cover direct ones, because both kinds go into the same candidate list.

Tests should pin down the default first: for a movement with a direct and a mirror parent, a call without the new argument gives only the direct one, from both helpers. With the argument, both parents come back, and a parent owning both sides comes back once. Excluding 12 through notThisParent must remove it even when it is found through the mirror, and a movement without any counterpart must give the same list with and without the option.

For RIGHT_EFFVIEWS, one test should have the view contain the counterpart and another should omit it, as that is the case most easily broken later. A key field test with one direct and one mirror parent is worth having too, because that choice now goes through the shared methods. GetOverAllObjectsAndCatalogsDefNos only forwards the argument, so comparing its numbers with the tables from the other helper is enough. The remaining work is documentation: the parameters get described, and the summary comment at the top mentions the wider listing.

@@ -5,7 +5,8 @@
  * counted subselect. Otherwise it contributes a comparison of field 4 with the parent's table
  * number, optionally ANDed with a condition on field 550. The per-parent parts are ORed.
  * CreateActiveRestrictions returns only this instance, and the static helpers list a movement's
- * parent tables that pass a given table right.
+ * parent tables that pass a given table right, on request together with the parents that own the
+ * movement's mirror.
  */
 using CyroTix.DbLayer.Lib;
 using CyroTix.DbLayer.Lib.Parser;
@@ -68,11 +69,11 @@
                 int parentKeyFid;
                 // The key field is ParentUniqueId when the parent owns the movement directly, and
                 // XparentUniqueId when it owns the movement's mirror.
-                if (parentDefDbObjCat.Transes.Exists(t => t.Trans.TableNo == transDefno))
+                if (OwnsTrans(parentDefDbObjCat, transDefno))
                 {
                     parentKeyFid = (int)FKenns.ParentUniqueId;
                 }
-                else if (parentDefDbObjCat.Transes.Exists(t => t.Trans.MirroredTrans != null && t.Trans.MirroredTrans.TableNo == transDefno))
+                else if (OwnsMirrorOfTrans(parentDefDbObjCat, transDefno))
                 {
                     parentKeyFid = (int)FKenns.XparentUniqueId;
                 }
@@ -158,6 +159,28 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the parent owns the movement directly.
+        /// </summary>
+        private static bool OwnsTrans(DefLib.Access.Db.Impl.DefDbObjCat parent, int transTableNo)
+        {
+            return parent.Transes.Exists(t => t.Trans.TableNo == transTableNo);
+        }
+
+        /// <summary>
+        /// True when the parent owns a movement whose mirror is the given movement.
+        /// </summary>
+        /// <param name="parent">Object or catalog table to look at</param>
+        /// <param name="transTableNo">Table number of the movement whose mirror is searched</param>
+        /// <param name="acceptsOwnTrans">Optional condition on the table number of the movement
+        /// that the parent owns itself; null accepts every one</param>
+        private static bool OwnsMirrorOfTrans(DefLib.Access.Db.Impl.DefDbObjCat parent, int transTableNo, System.Func<int, bool> acceptsOwnTrans = null)
+        {
+            return parent.Transes.Exists(t => t.Trans.MirroredTrans != null
+                && t.Trans.MirroredTrans.TableNo == transTableNo
+                && (acceptsOwnTrans == null || acceptsOwnTrans(t.Trans.TableNo)));
+        }
+
         public override string ToString()
         {
             return "ParentRestriction";
@@ -176,18 +199,36 @@
             return lResult;
         }
 
-        public static List<int> GetOverAllObjectsAndCatalogsDefNos(int transTableNo, TableRights right, int notThisParent = -1, List<int> onlytheseparents =null)
+        /// <summary>
+        /// Table numbers of the parents that GetOverAllObjectsAndCatalogsDefDbs returns for the
+        /// same arguments.
+        /// </summary>
+        /// <param name="transTableNo">Table number of the movement</param>
+        /// <param name="right">Right needed on the movement and on each parent</param>
+        /// <param name="notThisParent">Table number of a parent to leave out, -1 for none</param>
+        /// <param name="onlytheseparents">Table numbers of the allowed parents, null for all</param>
+        /// <param name="includeMirrorParents">Also list parents that own the movement's mirror</param>
+        public static List<int> GetOverAllObjectsAndCatalogsDefNos(int transTableNo, TableRights right, int notThisParent = -1, List<int> onlytheseparents =null,
+            bool includeMirrorParents = false)
         {
             // Same selection and checks as GetOverAllObjectsAndCatalogsDefDbs, reduced to the
             // table numbers.
-            return GetOverAllObjectsAndCatalogsDefDbs(transTableNo, right, notThisParent, onlytheseparents).Select(defDbObjCat => defDbObjCat.TableNo).ToList();
+            return GetOverAllObjectsAndCatalogsDefDbs(transTableNo, right, notThisParent, onlytheseparents, includeMirrorParents)
+                .Select(defDbObjCat => defDbObjCat.TableNo).ToList();
         }
 
         /// <summary>
         /// notThisParent = -1 and onlytheseparents = null disable those two filters. With
         /// TableRights.None no right is checked at all.
         /// </summary>
-        public static List<DefLib.Access.Db.Impl.DefDbObjCat> GetOverAllObjectsAndCatalogsDefDbs(int transTableNo, TableRights right, int notThisParent = -1, List<int> onlytheseparents =null)
+        /// <param name="transTableNo">Table number of the movement</param>
+        /// <param name="right">Right needed on the movement and on each parent</param>
+        /// <param name="notThisParent">Table number of a parent to leave out, -1 for none</param>
+        /// <param name="onlytheseparents">Table numbers of the allowed parents, null for all</param>
+        /// <param name="includeMirrorParents">False lists only the parents that own the movement
+        /// directly; true adds those that own its mirror. A parent with both is listed once.</param>
+        public static List<DefLib.Access.Db.Impl.DefDbObjCat> GetOverAllObjectsAndCatalogsDefDbs(int transTableNo, TableRights right, int notThisParent = -1, List<int> onlytheseparents =null,
+            bool includeMirrorParents = false)
         {
             var lResult = new List<DefLib.Access.Db.Impl.DefDbObjCat>();
             // Without the right on the movement itself the list is empty; None skips all
@@ -198,19 +239,35 @@
             var parentTable = new List<DefDbObjCat>();
             // RIGHT_EFFVIEWS takes the parents from the view world's loaded objects and catalogs
             // whose selection view contains the movement. Every other right scans all DefDbObjCat
-            // tables of the DefDbWorld.
+            // tables of the DefDbWorld. With includeMirrorParents both also take the parents that
+            // own the movement's mirror.
             if (right == TableRights.RIGHT_EFFVIEWS)
             {
                 var wcl = DefViewWorld.CreateDefViewWorld(SecurityToken.FromThread().DefWorld);
-                foreach (var item in wcl.LoadedObjectsAndCatalogs.Where(item => item.Value.SelectionView.Transes.ToList().Exists(trans => trans.Trans.TableNo == transTableNo)))
-                    parentTable.Add(item.Value.DefDbCatalog);
+                foreach (var item in wcl.LoadedObjectsAndCatalogs)
+                {
+                    var viewTranses = item.Value.SelectionView.Transes.ToList();
+                    if (viewTranses.Exists(trans => trans.Trans.TableNo == transTableNo))
+                    {
+                        parentTable.Add(item.Value.DefDbCatalog);
+                    }
+                    // The mirror relation comes from the table definition, but the movement that
+                    // provides it must be part of the selection view, as for direct parents.
+                    else if (includeMirrorParents && OwnsMirrorOfTrans(item.Value.DefDbCatalog, transTableNo,
+                        ownTableNo => viewTranses.Exists(trans => trans.Trans.TableNo == ownTableNo)))
+                    {
+                        parentTable.Add(item.Value.DefDbCatalog);
+                    }
+                }
             }
             else
             {
                 foreach (var item in DefDbWorld.CreateDefDbWorld().Tables)
                 {
                     var table = item.Value as DefDbObjCat;
-                    if (table != null && table.Transes.Any(t => t.Trans.TableNo == transTableNo))
+                    if (table == null)
+                        continue;
+                    if (OwnsTrans(table, transTableNo) || (includeMirrorParents && OwnsMirrorOfTrans(table, transTableNo)))
                         parentTable.Add(table);
                 }
             }
@@ -222,7 +279,9 @@
                 if (onlytheseparents !=null && onlytheseparents.Contains(defDbObjCat.TableNo) == false)
                     continue;
                 // Each parent also needs the right itself, so it takes the right on both the
-                // movement and the parent for a parent to be returned.
+                // movement and the parent for a parent to be returned. Parents found through the
+                // mirror are checked in the same way; the right on the mirror movement itself is
+                // not asked for.
                 if (right != TableRights.None && RightsSettings.GetRightSettings().CheckTableRight(right, defDbObjCat.TableNo) == false)
                     continue;
                 lResult.Add(defDbObjCat);
